Sounds always play at the full level recorded in the wave file. The player lets callers choose the file, the looping mode and the side, but not the loudness, so a looping emergency sound is exactly as loud as a short notification. Let callers set the loudness of each player as a percentage through `VolumePercent`, where 0 is silent and 100 is today's level. The setting should carry over to later plays and also take effect on a sound that is already playing. Out-of-range values should be brought to the nearest limit. Players that never set it must sound as they do now.

The player exposes a file, a play flag and a side, and just before playback it sets the pan on the buffer and calls `buffer.Play(0, PlayFlag)`. Nothing there touches the level, so each sound comes out at whatever level the wave file was recorded. The buffer description already asks for `ControlVolume = true`, so the sound buffer is created with volume control available. The capability is paid for but there is no way for a caller to use it.

This matters because the same class serves quite different sounds. The facade uses one kind of instance for short notices with `BufferPlayFlags.Default` and another for the emergency sound with `BufferPlayFlags.Looping`. A looping alarm at full level next to a one-shot message is the obvious case where someone wants the two balanced, and today the only remedy is to re-record the wave files. A setting on each player fits, since the pan and the play flag are already set per player.

The unit needs some thought. The buffer's own `Volume` is an attenuation in hundredths of a decibel, running from 0 at full level down to -10000 for silence. Exposing that raw number would be the smallest change, but it invites mistakes: a caller who writes 50 expecting half loudness would be passing a value above the allowed maximum. I prefer a percentage from 0 to 100, named `VolumePercent` so that the unit is plain at the call site, with the conversion kept private.

For the conversion, a straight line from -10000 to 0 would be simple but wrong to the ear: 50 would become -5000, which is 50 decibels down and practically inaudible. Treating the percentage as an amplitude ratio gives 2000 times the base-ten logarithm of the ratio, in the buffer's unit. With that, 50 becomes -602, about 6 decibels down, and 1 becomes -4000. The logarithm has no finite value at zero, so 0 has to be handled separately and maps to `Volume.Min`.

Take a player set up for a looping sound with 25 percent wanted. Under the present lines there is no property to carry that wish, and the code goes from setting the pan straight to `buffer.Play`, so the sound runs at full level. Under the new lines the value 25 is stored, `Play` sets the buffer's volume to -1204, and then playback starts. For a player that never mentions loudness, the stored value is 100, the logarithm of 1 is 0, and the buffer gets 0, which is full level, the same as it has today.

Applying the level only inside `Play` would cover one-shot sounds but not the looping one. Someone turning down an alarm does so while it is sounding, and having to stop and restart it would be awkward. So the setter also writes to the current buffer if there is one. `Play` still has to apply the value itself, because the property can be set before any buffer exists, and because a buffer created for another file starts at its own default level. Both places go through the same conversion, so they cannot drift apart.

The setter may be called before the first `Play`, when `buffer` is null, and it then only remembers the value. It also checks `Disposed`, since a buffer that has been disposed should not be touched. A failure from the sound library while changing the level should not escape from a property assignment in the user interface, so I catch it and write it to the log as an error, the way the class reports its playback failures. The stored value is updated first, so a later `Play` still uses the new level even if the immediate change failed.

For out-of-range input I considered throwing an `ArgumentOutOfRangeException`. A value such as 150 is more likely a careless setting than a programming fault worth stopping for, and in a player for alerts a sound at full level is better than no sound. Limiting to the nearest end gives 100 for 150 and 0 for -5, and the getter returns the limited number, so a caller can see what is really in force.

The new level depends on the `ControlVolume` flag in the buffer description. If someone later tidied that flag away as unused, setting the volume would probably fail at run time, and in `Play` that would happen before the sound starts. I leave a short comment beside it saying why it is needed. The existing members keep their names and types, so the facade's present assignments and `Play` calls need no change.

A test can pin down the property without a sound card: a new player reports 100, assigning 150 reads back 100, assigning -5 reads back 0, and assigning 50 before any `Play` raises nothing and reads back 50. The conversion deserves checks at 100, 50, 1 and 0, expecting 0, -602, -4000 and -10000. The change during a looping sound needs a real device, so it is best checked by ear: start the loop, lower the value, and listen for the level to drop without a restart.

@@ -18,6 +18,8 @@
         private BufferDescription buffDes;
         private Device sound_device_output;
         private string className = "DispatcherClient.MediaPlayer.";
+        private const int FullVolumePercent = 100;
+        private int volumePercent = FullVolumePercent;
 
         public string DefaultMusicFile
         {
@@ -35,6 +37,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Loudness in percent, from 0 (silent) to 100 (the level recorded in the file, which is
+        /// the default). Values outside that range are moved to the nearest end. The value is kept
+        /// for every later Play and also changes a sound that is already playing.
+        /// </summary>
+        public int VolumePercent
+        {
+            get
+            {
+                return volumePercent;
+            }
+            set
+            {
+                volumePercent = Math.Max(0, Math.Min(FullVolumePercent, value));
+                try
+                {
+                    // Without a usable buffer the value is only remembered; Play applies it.
+                    if (buffer != null && !buffer.Disposed)
+                    {
+                        buffer.Volume = ToBufferVolume(volumePercent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    BusinessCenter.GetInstance.GetWriteLogFileContent(className + "VolumePercent", LogTypes.Error, e.Message + e.StackTrace);
+                }
+            }
         }
 
         public string PanLeftOrRight
@@ -87,6 +118,7 @@
                     {
                         buffDes = new BufferDescription();
                         buffDes.GlobalFocus = true;
+                        // VolumePercent can only be applied to buffers created with this flag.
                         buffDes.ControlVolume = true;
                         buffDes.ControlPan = true;
                     }                  
@@ -112,6 +144,9 @@
                     {
                         buffer.Pan = Convert.ToInt32(Pan.Right);
                     }
+                    // A rebuilt buffer starts at its own default level, so the volume is set on
+                    // every call, like the pan.
+                    buffer.Volume = ToBufferVolume(volumePercent);
                     buffer.Play(0, PlayFlag);
                     BusinessCenter.GetInstance.GetWriteLogFileContent(className + "Play", LogTypes.Debug, string.Format("playvoiceFile:{0}.", musicFile));
                 }
@@ -126,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a percentage to the scale of the sound buffer, which is an attenuation in
+        /// hundredths of a decibel: 100 gives 0 (full level), 50 gives -602, 1 gives -4000.
+        /// </summary>
+        private static int ToBufferVolume(int percent)
+        {
+            // Zero has no logarithm; it stands for silence.
+            if (percent <= 0)
+            {
+                return Convert.ToInt32(Volume.Min);
+            }
+            return Convert.ToInt32(2000.0 * Math.Log10((double)percent / FullVolumePercent));
+        }
+
         public void Stop()
         {
             if (null != buffer)
